The system tests repeat the same bookkeeping in several places. Every test opens by starting the game by hand. The vignette test keeps one blit baseline and checks running totals (+3, +4, +5), so a reader has to add up earlier steps to see what a single frame should cost. The pool check is written as a function local to one test, which keeps it from being reused and nests it deeply. The wanted result is that shared setup and shared checks each live in one place, and every existing assertion keeps its current strength.

Four facts live in this class, and each one starts with `Game.Start()`. The sound test, the pool test, the barrel test and the vignette test all make that call before doing anything else. The line is the same in all four, and nothing in any test runs before it. It is fixture setup written out four times, and a fifth test would need it again.

xUnit builds a new instance of the test class for every fact and runs its constructor first. A parameterless constructor that calls `Game.Start()` therefore runs at the same moment the first statement of each body runs now: once per test, before anything else. If starting the game throws, the test still fails with that exception. Test ordering and parallelism are not affected, because those depend on the class and its collection, not on where the start call sits. I will add that constructor with a short comment saying why it replaces the per-test call, and remove the four copies.

The vignette test keeps one `int blits = Graphics.blitCount` taken at the start. It then runs three frames and asserts `blits + 3`, runs one frame and asserts `blits + 4`, runs one more and asserts `blits + 5`. The three steps mean different things. Three frames of a working vignette should give three blits. A frame after a material-less component disables itself should give only the camera's one. A frame after the material is cleared should still give one. With running totals, the reader has to subtract the earlier numbers to get back to the per-step claim that the comments actually make. The "+4" in particular hides that the step adds exactly one.

A small private helper will run the game for a given time and return how many blits happened during that run. It reads `Graphics.blitCount`, calls `Game.Run`, and returns the difference. The three assertions then become `Assert.Equal(3, BlitsDuring(3 * EngineLoop.FRAME_TIME))`, then `Assert.Equal(1, BlitsDuring(0))`, then `Assert.Equal(1, BlitsDuring(0))`. Suppose the counter stands at 10 when the camera is fetched. Today the test expects 13, then 14, then 15. Under the new lines it expects deltas of 3, 1 and 1. Those are the same three conditions in the same order, because each step now measures from the count the previous assertion already pinned. None of the checks gets weaker. The comments about one blit per frame and the camera's single blit stay beside the assertions they explain, and they are now literally true of the numbers.

I also thought about keeping the running baseline and naming the offsets as constants. That would still leave arithmetic for the reader and still rely on the one outer variable. A helper that returns a delta removes the variable altogether and keeps the run and its count on one line.

The pool test declares `static void Check(...)` inside its own body, after two calls to it. It works, but it buries the real checking logic two levels deep inside a fact. It also means another pool test could not use it without copying it. I will move it to a private static method on the class, named `CheckPool` so it is not confused with a general check. The body stays exactly the same, just one indentation level shallower, and the fact shrinks to its two calls with sizes 5 and 4. The name `Check` was only visible inside that one method, so renaming it touches nothing else.

Inside the moved helper, every assertion stays as it is. The free list `objs`, read through `Game.Field`, must hold `size` at the start. Taking `size + 1` objects must yield distinct ones and empty the list. Every taken object must be active. Each release must deactivate its object. At the end the list must hold `size + 1`. For the bullet pool that is 5 free at first, 6 taken, then 6 free. For the filler pool it is 4, 5 and 5. I will move the comment explaining `objs` and the `size + 1` trick along with the code, and place a one-line summary above the method so it reads on its own.

One edge case matters: the two pools still share one started game inside a single fact, just as today. The filler check therefore runs after the bullet pool has been exercised, the same as now. I am deliberately not splitting the fact into two. That would change the test names and the setup each pool sees, and this task is about removing repetition, not reshaping the test cases.

The barrel test and the sound test only lose their start line. Their bodies keep every run and assertion: the push magnitude of 1, the velocity held at 1.9 s and changed by 2.1 s, and the fade checks on the looping repair sound.

The class header comment still holds. It says results come from engine-stub flags and counters such as `AudioSource.isPlaying` and `Graphics.blitCount`, and the new helper reads that same counter. The vignette comments need no rewording, since each one now sits right above an assertion of exactly the count it describes.

Afterwards, every test should pass exactly where it passes now, and fail at the same step where it would fail now. The blit assertions are the only ones whose literal numbers change. Their meaning is unchanged, so any later regression in the vignette's per-frame blit will show up as a plain 1 or 3 mismatch instead of an offset total.

@@ -11,10 +11,16 @@
 
 public class SystemTests
 {
+    // xUnit builds a new instance for every test, so each test starts from a freshly started
+    // game without calling Game.Start itself.
+    public SystemTests()
+    {
+        Game.Start();
+    }
+
     [Fact]
     public void SoundsPlayByNameLoopAndStopWithAFade()
     {
-        Game.Start();
         AudioManager audio = AudioManager.Instance;
         Assert.False(audio.Play(AudioManager.DIE).audioSource.loop);
         Assert.NotNull(Game.Playing(AudioManager.DIE));
@@ -35,37 +41,36 @@
     [Fact]
     public void PoolsPrefillGrowWhenEmptyAndTakeObjectsBack()
     {
-        Game.Start();
-        Check(BulletPool.Instance, BulletPool.Instance.GetObject, BulletPool.Instance.ReleaseObject, 5);
-        Check(FillersPool.Instance, FillersPool.Instance.GetObject, FillersPool.Instance.ReleaseObject, 4);
+        CheckPool(BulletPool.Instance, BulletPool.Instance.GetObject, BulletPool.Instance.ReleaseObject, 5);
+        CheckPool(FillersPool.Instance, FillersPool.Instance.GetObject, FillersPool.Instance.ReleaseObject, 4);
+    }
 
-        static void Check(MonoBehaviour pool, Func<GameObject> get, Action<GameObject> release, int size)
+    // Checks that a pool starts with size free objects, grows when emptied and takes every object back.
+    private static void CheckPool(MonoBehaviour pool, Func<GameObject> get, Action<GameObject> release, int size)
+    {
+        // objs is the pool's private free list. Taking size + 1 objects, one more than it
+        // holds, forces the pool to create one, and each object handed out must be distinct.
+        List<GameObject> free = (List<GameObject>)Game.Field(pool, "objs");
+        Assert.Equal(size, free.Count);
+        HashSet<GameObject> taken = new HashSet<GameObject>();
+        for (int i = 0; i <= size; i++)
         {
-            // objs is the pool's private free list. Taking size + 1 objects, one more than it
-            // holds, forces the pool to create one, and each object handed out must be distinct.
-            List<GameObject> free = (List<GameObject>)Game.Field(pool, "objs");
-            Assert.Equal(size, free.Count);
-            HashSet<GameObject> taken = new HashSet<GameObject>();
-            for (int i = 0; i <= size; i++)
-            {
-                Assert.True(taken.Add(get()));
-            }
-            Assert.Empty(free);
-            Assert.All(taken, o => Assert.True(o.activeSelf));
-            foreach (GameObject taking in taken)
-            {
-                release(taking);
-                Assert.False(taking.activeSelf);
-            }
-            // Every object returns to the free list, which then holds size + 1.
-            Assert.Equal(size + 1, free.Count);
+            Assert.True(taken.Add(get()));
         }
+        Assert.Empty(free);
+        Assert.All(taken, o => Assert.True(o.activeSelf));
+        foreach (GameObject taking in taken)
+        {
+            release(taking);
+            Assert.False(taking.activeSelf);
+        }
+        // Every object returns to the free list, which then holds size + 1.
+        Assert.Equal(size + 1, free.Count);
     }
 
     [Fact]
     public void BarrelIsPushedEveryTwoSeconds()
     {
-        Game.Start();
         Rigidbody barrel = Game.Get<Rigidbody>("Barrel");
         Vector3 first = barrel.velocity;
         // The first push has magnitude 1 and holds until 1.9 s, and a new one is in place by 2.1
@@ -80,24 +85,27 @@
     [Fact]
     public void VignetteSetsItsTexturesAndBlitsEachFrameOrTurnsOffWithoutAMaterial()
     {
-        Game.Start();
         PostProcessExample post = Game.Get<PostProcessExample>("Camera");
-        int blits = Graphics.blitCount;
-        Game.Run(3 * EngineLoop.FRAME_TIME);
         // One blit per frame.
-        Assert.Equal(blits + 3, Graphics.blitCount);
+        Assert.Equal(3, BlitsDuring(3 * EngineLoop.FRAME_TIME));
         Assert.Same(post.renderText, post.PostProcessMat.textures["_MainTex"]);
         Assert.Same(post.maskText, post.PostProcessMat.textures["_VignetteMask"]);
         Assert.Same(post.filterText, post.PostProcessMat.textures["_VignetteFilter"]);
         // A new component with no material disables itself at once, so the next frame adds only
         // the camera's blit.
         Assert.False(new GameObject().AddComponent<PostProcessExample>().enabled);
-        Game.Run(0);
-        Assert.Equal(blits + 4, Graphics.blitCount);
+        Assert.Equal(1, BlitsDuring(0));
         // A material cleared after Awake passes the image through.
         post.PostProcessMat = null;
-        Game.Run(0);
         // Even with no material the camera still blits once per frame.
-        Assert.Equal(blits + 5, Graphics.blitCount);
+        Assert.Equal(1, BlitsDuring(0));
+    }
+
+    // Runs the game for the given time and returns how many blits it made meanwhile.
+    private static int BlitsDuring(float seconds)
+    {
+        int before = Graphics.blitCount;
+        Game.Run(seconds);
+        return Graphics.blitCount - before;
     }
 }
